The information button's drawing code spells out the same shapes again and again: the "i" glyph is written corner by corner in three passes, and the outer rectangle in two. Anyone adjusting the glyph must make the same correction in every copy, one of which lists the corners in the opposite order, and a missed copy would leave the shading and the outline disagreeing. Each of these two shapes should be described in one place and used by every pass that needs it. The drawn result must stay exactly as it is, including point order and direction.

BuildPath draws the button in passes, and each pass spells its shapes out point by point. The glyph, meaning the dot plus the ten-cornered body under it, appears in the darkened pass, in the lightened pass and in the outline pass that follows. The rectangle appears at the start in normal fill and again at the very end. None of these copies is tied to another; they agree only because each was typed with the same coordinates.

That is the weakness I want to fix. If someone widens the base or shortens the bar by moving a corner to a different coordinate, they have to repeat it in three lists of ten points. Missing the outline copy gives a stroke that no longer follows the fill. Missing the darkened copy leaves the shading around the glyph out of step with the lightened glyph. The compiler accepts either mistake, because every name involved still exists.

The darkened copy makes this harder, because it runs the other way round. It starts at barLeft, barTop like the others, but goes down to stemTop first and reaches stemRight, barTop last. The lightened and outline copies go along the top to stemRight first. So the three lists cannot be compared line against line; a reader has to reverse one mentally to confirm that they describe the same body.

I do not want to flatten that difference. It is tempting to use one direction everywhere, since the outline encloses the same area either way. However, the darkened pass puts the circle and the glyph into one path, and under a winding fill rule the direction of an inner contour probably decides whether it becomes a hole or is filled in. I have not confirmed which rule the renderer applies, so I treat direction as part of the output and keep it.

The body therefore becomes a list of corners, held once in glyphBody, in the order the lightened and outline passes use. A local function, TraceGlyph, draws the dot, moves to the first corner, visits the other nine and closes. Its reversed argument selects the walk. Forward, step i reads corner i; reversed, step i reads the corner at Length minus i. Both walks start at corner zero, which matters because the present copies share that starting point.

As sample input I take barLeft 92, stemLeft 110, stemRight 146, barRight 164, barTop 92, stemTop 104, stemBottom 188 and baseBottom 200. Today the darkened body moves to (92,92), then goes to (92,104), (110,104), (110,188), (92,188), (92,200), (164,200), (164,188), (146,188) and (146,92), and closes. With the shared list, the reversed walk starts at index 0 and then reads indices 9 down to 1, which yields exactly those points in exactly that order.

The forward walk with the same input moves to (92,92) and continues through (146,92), (146,188), (164,188), (164,200), (92,200), (92,188), (110,188), (110,104) and (92,104) before closing. That is what the lightened and outline passes produce now. The loop runs from 1 to 9 in both directions, so the first corner is never repeated as a line and no zero-length segment slips in before the close.

The rectangle is simpler. For a frame 400 wide and 300 high, both present copies move to (0,0), draw to (400,0), (400,300) and (0,300), and close. TraceFrame issues those same five calls, and both passes use it. The BeginPath calls stay where they are, because the fill mode and the flags are what really distinguish one pass from another, and I want them readable in sequence in the main body.

I considered separate private methods instead of local functions. The body needs eight coordinates and the dot needs two more values besides the path, so a method would carry a long parameter list of similar numbers, which is easy to call with two of them swapped. Local functions use the coordinates already computed in BuildPath. They sit after the return, so the passes read first and the tracing detail follows. The tuples and local functions need a reasonably recent language version, which the project probably has but which still has to be checked.

Two separate functions, one per direction, would also work, but they would bring back two hand-written corner lists and with them the original problem. Calling Reverse on a copy of the list is no better: it would start the path at barLeft, stemTop instead of barLeft, barTop, which changes the emitted points even though the shape looks the same. Index arithmetic on one list avoids both.

I leave the circle as it stands. Each copy is a move, an arc and a close, with no list of corners to fall out of step, and the note about angle units sits beside its first use. The dot does go into TraceGlyph, because it always comes directly before the body. Its arc is not closed today before the body begins, and I keep it that way: closing it could alter how the stroke joins at the top, and that is a separate decision.

The comments need to move with the code. The description of the bar, stem and base belongs above the corner list, since that is now the place to change the glyph. The remark about the opposite direction goes to the darkened pass, which is the one that differs. The header gains a sentence saying that the rectangle and the glyph are each spelled out once, so the next maintainer knows where to look. The only runtime cost is one small array per call.

A test should record the calls that BuildPath makes for a square frame and for a non-square one, and compare the whole sequence of moves, lines, arcs and closes, not just the bounding box. It should pin the darkened pass going to barLeft, stemTop straight after the first corner, and the other two glyph passes going to stemRight, barTop. It should also check that the dot is followed by a move and not a close. A comparison of rendered pixels alone could miss a changed starting point.

@@ -4,7 +4,8 @@
  * emits five subpaths in order. The first is the rectangle with the circle in normal fill, then
  * the circle with the glyph darkened, then the glyph lightened. The last two are the circle with
  * the glyph, and finally the rectangle, both with PathFillMode.None and the last BeginPath flag
- * set.
+ * set. The rectangle and the glyph are each spelled out once, and every pass that needs them traces
+ * that one description.
  */
 using System;using System.Collections.Generic;
 internal class InformationButtonGeometry:ShapeBase3
@@ -45,13 +46,20 @@
 var stemRight=GeometryMath2.AddSub(circleLeft,stemRightOffset,0);
 var barRight=GeometryMath2.AddSub(circleLeft,barRightOffset,0);
 var dotRadius=GeometryMath2.MulDiv(glyphSize,3,32);
+// Corners of the glyph body, clockwise from the bar's top left: the top bar reaches left of the stem
+// from barTop to stemTop, the stem runs down to stemBottom, and the base spans barLeft to barRight
+// down to baseBottom.
+var glyphBody=new[]
+{
+(X:barLeft,Y:barTop),(X:stemRight,Y:barTop),
+(X:stemRight,Y:stemBottom),(X:barRight,Y:stemBottom),
+(X:barRight,Y:baseBottom),(X:barLeft,Y:baseBottom),
+(X:barLeft,Y:stemBottom),(X:stemLeft,Y:stemBottom),
+(X:stemLeft,Y:stemTop),(X:barLeft,Y:stemTop)
+};
 var path=new PathBuilder2(Context());
 path.BeginPath(Context().Frame().Width(),Context().Frame().Height(),PathFillMode.Normal,false,false);
-path.MoveTo(0,0);
-path.LineTo(Context().Frame().Width(),0);
-path.LineTo(Context().Frame().Width(),Context().Frame().Height());
-path.LineTo(0,Context().Frame().Height());
-path.Close();
+TraceFrame();
 path.MoveTo(Context().Frame().Width()/2,circleTop);
 // Angles are in 60000ths of a degree: the arc starts at 270°, which is the top point just moved
 // to, and sweeps a full 360°.
@@ -61,61 +69,41 @@
 path.MoveTo(Context().Frame().Width()/2,circleTop);
 path.ArcTo(radius,radius,1.62E+07,2.16E+07);
 path.Close();
-path.MoveTo(Context().Frame().Width()/2,dotTop);
-path.ArcTo(dotRadius,dotRadius,1.62E+07,2.16E+07);
-// Outline of the glyph body: the top bar reaches left of the stem from barTop to stemTop, the stem
-// runs down to stemBottom, and the base spans barLeft to barRight down to baseBottom.
-path.MoveTo(barLeft,barTop);
-path.LineTo(barLeft,stemTop);
-path.LineTo(stemLeft,stemTop);
-path.LineTo(stemLeft,stemBottom);
-path.LineTo(barLeft,stemBottom);
-path.LineTo(barLeft,baseBottom);
-path.LineTo(barRight,baseBottom);
-path.LineTo(barRight,stemBottom);
-path.LineTo(stemRight,stemBottom);
-path.LineTo(stemRight,barTop);
-path.Close();
+// The glyph body is traced in the opposite direction to the two later passes.
+TraceGlyph(true);
 path.BeginPath(Context().Frame().Width(),Context().Frame().Height(),PathFillMode.Lighten,false,false);
-path.MoveTo(Context().Frame().Width()/2,dotTop);
-path.ArcTo(dotRadius,dotRadius,1.62E+07,2.16E+07);
-// Same glyph outline as the darkened pass, traced in the opposite direction.
-path.MoveTo(barLeft,barTop);
-path.LineTo(stemRight,barTop);
-path.LineTo(stemRight,stemBottom);
-path.LineTo(barRight,stemBottom);
-path.LineTo(barRight,baseBottom);
-path.LineTo(barLeft,baseBottom);
-path.LineTo(barLeft,stemBottom);
-path.LineTo(stemLeft,stemBottom);
-path.LineTo(stemLeft,stemTop);
-path.LineTo(barLeft,stemTop);
-path.Close();
+TraceGlyph(false);
 path.BeginPath(Context().Frame().Width(),Context().Frame().Height(),PathFillMode.None,false,true);
 path.MoveTo(Context().Frame().Width()/2,circleTop);
 path.ArcTo(radius,radius,1.62E+07,2.16E+07);
 path.Close();
-path.MoveTo(Context().Frame().Width()/2,dotTop);
-path.ArcTo(dotRadius,dotRadius,1.62E+07,2.16E+07);
-path.MoveTo(barLeft,barTop);
-path.LineTo(stemRight,barTop);
-path.LineTo(stemRight,stemBottom);
-path.LineTo(barRight,stemBottom);
-path.LineTo(barRight,baseBottom);
-path.LineTo(barLeft,baseBottom);
-path.LineTo(barLeft,stemBottom);
-path.LineTo(stemLeft,stemBottom);
-path.LineTo(stemLeft,stemTop);
-path.LineTo(barLeft,stemTop);
-path.Close();
+TraceGlyph(false);
 path.BeginPath(Context().Frame().Width(),Context().Frame().Height(),PathFillMode.None,false,true);
+TraceFrame();
+path.SetTextRect(new GuideSet(0,0,Context().Frame().Width(),Context().Frame().Height()));
+return path;
+void TraceFrame()
+{
 path.MoveTo(0,0);
 path.LineTo(Context().Frame().Width(),0);
 path.LineTo(Context().Frame().Width(),Context().Frame().Height());
 path.LineTo(0,Context().Frame().Height());
 path.Close();
-path.SetTextRect(new GuideSet(0,0,Context().Frame().Width(),Context().Frame().Height()));
-return path;
+}
+// Traces the dot and then the body. When reversed, the body is walked counterclockwise from the same
+// first corner; the dot always turns the same way.
+void TraceGlyph(bool reversed)
+{
+path.MoveTo(Context().Frame().Width()/2,dotTop);
+path.ArcTo(dotRadius,dotRadius,1.62E+07,2.16E+07);
+path.MoveTo(glyphBody[0].X,glyphBody[0].Y);
+for(var i=1;i<glyphBody.Length;i++)
+{
+var corner=glyphBody[reversed?glyphBody.Length-i:i];
+path.LineTo(corner.X,corner.Y);
+}
+path.Close();
+}
 }
 /// <summary>
 /// No guides are added; every value is derived inside BuildPath.
